Writing the programming to the communicator can take a long time when voice messages are present. After the image goes out, every voice message is sent in blocks of samples, one exchange per block. During all of that the caller gets no sign of how far the write has got, and it has no way to stop short of pulling the cable. The write should optionally report its progress after each frame the device accepts, as frames done out of the total, and the caller should be able to stop it cleanly before the next frame. Existing calls must behave exactly as today.

Today WriteProgOptionsToCommunicator does two things in sequence. It sends the image with a 'W' frame carrying the PIN. Then, for each entry of VoiceMsg that has Samples, it cuts the samples into blocks of BLOCCO_VOCE bytes. Each block goes out as a 'V' frame made of the PIN, the little-endian address Start plus the offset, and the block. Every frame is a full Transazione, which writes it and then waits up to about two seconds for the ACK. The method returns true only when every frame was accepted, and false at the first frame that is not.

The missing piece is visibility and control. A single 'W' is quick. A few voice messages of tens of kilobytes each turn into dozens of sequential round trips, though, and the method is one synchronous call that says nothing until it ends. A window that calls it has nothing to show the user. If the user decides halfway through that the wrong voice file was loaded, the only way out is to wait for the end or break the link. Breaking the link makes the next Transazione time out and close the port, which is an unclean way to stop.

I want an optional callback that the method calls with two numbers: frames accepted so far and frames in total. The callback's return value says whether to go on. I make it a Func<int, int, bool> parameter with a default of null, placed last after the ref Brasatec_Struct argument. An optional parameter after ref parameters is legal. Every existing call, which passes port, image and struct, still compiles and binds to the same method with no callback. The MainWindow call and the test calls therefore keep getting exactly what they get today.

I considered two other shapes. One was a separate overload. The other was a progress event on the static class. The class is static and holds no state, and an event would be shared by every window that uses the port, so a per-call parameter fits better. A second overload would duplicate the whole write loop just to add reporting. I also thought of splitting reporting and stopping into an Action for progress and a Func for cancellation. One Func that returns whether to continue is enough, and it keeps the signature short. A caller that only wants progress returns true.

For the total to be honest before the first frame, I need to know how many 'V' frames the loop will send. The loop runs pos from 0 while pos is below campioni.Length, stepping by BLOCCO_VOCE, and skips null sample arrays. That is the ceiling of Length divided by BLOCCO_VOCE for each message, and zero for a null or empty array. A small private helper, BlocchiVoce, computes exactly that with integer arithmetic: (Length + BLOCCO_VOCE - 1) / BLOCCO_VOCE for each non-null Samples. The total is that count plus one for the image frame. The helper indexes VoiceMsg with a for loop, just as the write loop does, so it depends on nothing beyond Samples.

The callback is first called with 0 before anything is sent. The caller can then size a progress bar, and it can still decline the whole write without a byte reaching the device. After that it is called once after each frame the device accepts: after the 'W' frame, then after every 'V' frame. A frame that fails still returns false at once, as today, without a callback for it. The port is then closed by Transazione, also as today.

The rule for stopping is that a false from the callback ends the method with false before the next frame is sent. One edge needs care: the call made after the very last frame. At that point everything has been written. Returning false there would report a failed write that in fact succeeded, so that return value must be ignored. I put the rule in a second helper, Avanza. It returns true when there is no callback, when the callback returns true, or when the count has reached the total. The write only tests Avanza's result, so the final report can never turn a complete write into a failure. Because the total is at least one, the 0 call never hits that exemption by accident.

A stop is not a failed exchange. The last frame got its ACK, so nothing went wrong on the line, and I leave the port open. The class summary says each method closes the port when the exchange fails. It needs one more sentence: a write that its caller stops leaves the port open. The method summary also has to describe the callback: when it is called, what the two numbers mean, and what returning false does. Nothing else in the file changes. Transazione, the frame layout, the 'W' and 'V' commands, the block size and the addresses stay as they are, so the device sees the same bytes in the same order.

Take an example with one voice message of 10000 samples and all others null. Today the method sends 'W', then 'V' blocks of 4096, 4096 and 1808 bytes at Start, Start + 4096 and Start + 8192, and returns true. With a callback that always answers true, the frames are the same. The callback sees (0, 4), (1, 4), (2, 4), (3, 4) and (4, 4), and the result is still true. Suppose instead the callback returns false when it sees (2, 4). The image and the first block are written, the blocks at Start + 4096 and Start + 8192 are not, and the method returns false with the port still open. If the same callback returned false only at (4, 4), the result would still be true.

A second example has two messages: one of exactly 4096 samples and one null. BlocchiVoce gives 1, since (4096 + 4095) / 4096 is 1, so the total is 2. The callback sees (0, 2), (1, 2) and (2, 2), matching the one 'W' and the one 'V' the loop sends. With no voice samples at all, the total is 1 and the calls are (0, 1) and (1, 1).

Partial writes are an existing fact, not a new one. A transmission failure in the middle of the voice loop already leaves the device with the new image and only some of the samples. A stop by the caller leaves it in the same kind of state, so I do not add any rollback. The summary states that the method returns false in that case, so a caller treats a stop like any other incomplete write. The callback runs on whatever thread calls the method. A window that wants its progress bar to repaint probably runs the write on a worker and marshals the update itself. That belongs to the caller, not to this class.

Tests should pin down several things. Writing without a callback still gives the same result and the same frames. With a callback, the sequence of (done, total) pairs is reported for a known set of sample lengths, including a length that is an exact multiple of the block size and a null Samples. A false returned partway through leaves later 'V' frames unsent, gives false, and leaves the port open. A false returned at the final report still gives true. A frame the device refuses returns false without a report for that frame.

I add no new imports. Func and Action already come from System, which the file uses.

@@ -13,7 +13,7 @@
     /// STX CMD LEN(u16 LE) PAYLOAD CHK, the checksum being the sum of every byte after the first,
     /// modulo 256; the device answers ACK with the same command, or NAK CMD 00 00 CHK to refuse.
     /// The callers build the port; each method opens it when it is closed and closes it when the
-    /// exchange fails.
+    /// exchange fails. A write stopped by its caller leaves the port open.
     /// </summary>
     public static class BRASATEC_Comm
     {
@@ -62,11 +62,22 @@
         /// <summary>
         /// Writes the programming image, then the samples of every voice message at its Start in
         /// the voice memory.
-        /// </summary>
-        public static bool WriteProgOptionsToCommunicator(ref SerialPort port, byte[] data, ref Brasatec_Struct BRASATEC_Struct)
+        /// When avanzamento is given, it is called with 0 before anything is sent and then after
+        /// every frame the device accepts, with the frames accepted so far and the total (the image
+        /// plus one per voice block). Returning false from it stops the write before the next frame:
+        /// the method returns false and leaves the port open. The answer to the last call, when
+        /// everything has been written, is ignored.
+        /// </summary>
+        public static bool WriteProgOptionsToCommunicator(ref SerialPort port, byte[] data, ref Brasatec_Struct BRASATEC_Struct, Func<int, int, bool> avanzamento = null)
         {
             byte[] pin = Pin(BRASATEC_Struct);
+            int totale = 1 + BlocchiVoce(BRASATEC_Struct);
+            int inviati = 0;
+            if (!Avanza(avanzamento, inviati, totale))
+                return false;
             if (Transazione(ref port, 'W', Unisci(pin, data)) == null)
+                return false;
+            if (!Avanza(avanzamento, ++inviati, totale))
                 return false;
             for (int i = 0; i < BRASATEC_Struct.VoiceMsg.Length; i++)
             {
@@ -77,6 +88,8 @@
                     Array.Copy(campioni, pos, blocco, 0, blocco.Length);
                     byte[] indirizzo = BitConverter.GetBytes(BRASATEC_Struct.VoiceMsg[i].Start + (uint)pos);
                     if (Transazione(ref port, 'V', Unisci(Unisci(pin, indirizzo), blocco)) == null)
+                        return false;
+                    if (!Avanza(avanzamento, ++inviati, totale))
                         return false;
                 }
             }
@@ -246,6 +259,31 @@
             return pin;
         }
 
+        /// <summary>
+        /// The number of voice frames the write sends: the samples of every message in blocks of
+        /// BLOCCO_VOCE bytes, none for a message without samples.
+        /// </summary>
+        private static int BlocchiVoce(Brasatec_Struct S)
+        {
+            int blocchi = 0;
+            for (int i = 0; i < S.VoiceMsg.Length; i++)
+            {
+                byte[] campioni = S.VoiceMsg[i].Samples;
+                if (campioni != null)
+                    blocchi += (campioni.Length + BLOCCO_VOCE - 1) / BLOCCO_VOCE;
+            }
+            return blocchi;
+        }
+
+        /// <summary>
+        /// Reports the progress of a write; false means the caller wants it stopped. Once every
+        /// frame is written there is nothing left to stop, so the answer no longer counts.
+        /// </summary>
+        private static bool Avanza(Func<int, int, bool> avanzamento, int inviati, int totale)
+        {
+            return avanzamento == null || avanzamento(inviati, totale) || inviati == totale;
+        }
+
         private static byte[] Unisci(byte[] a, byte[] b)
         {
             byte[] r = new byte[a.Length + b.Length];
